The information that a webserwis token has been refreshed reaches only whoever asks first. The question clears the marker, so a second part of the program watching the same kind of webserwis is told nothing happened and keeps trusting a connection it should check again. Several independent parts should be able to ask about the same kind, each learning of a refresh exactly once, whatever the others have asked before. Code that asks the way it does today, without saying who it is, must keep getting the answers it gets now.

Today the state is one boolean per kind of webserwis. ZapiszOdswiezenie sets odswiezone[typ] to true, and GetTokenRefresh answers with TryRemove, so the answer and the clearing are the same act. That is sound for one asker. With two, the outcome depends on who comes first: the entry is gone after the first question, and nothing remains from which the second asker could learn that the token has changed.

I know of one place that asks, the main form of the shop program, and one that reports, the connection class in this toolkit. So this is a limit in the design rather than a failure I can point to in use. It is still a trap: any second window or background job that starts asking takes the answer away from the form, and neither side gets a sign of it. The summary does say that the question clears the marker, but it offers no way round that.

The cause is that a boolean cannot say who has already seen the refresh. I want to count refreshes per kind and remember, for each asker, the count at its last question. The answer is then whether the two numbers differ. The alternative nearest to the present code is a separate boolean for each pair of kind and asker, but then ZapiszOdswiezenie would have to know every asker in advance, and one that first asks after the refresh would miss it. An event would push the work onto the thread that refreshes the token, and a form would have to marshal it back. Asking when convenient suits this class better.

Take the kind "A", refreshed once, with two parts of the program asking in turn. Under the present lines the first question returns true and removes the entry, and the second returns false. Under the new ones the count for "A" is 1. The asker "okno" has no remembered number, which reads as 0, so it gets true and 1 is stored for it; the asker "zadanie" also starts from 0 and gets true as well. If "okno" asks again, it compares 1 with 1 and gets false.

The existing one-argument question has to stay as it is, since the form depends on it. I make it an asker with an empty name, so all unnamed questions share one memory. For "A" refreshed twice and then asked twice without a name, the present lines give true, then false, because the second refresh only sets the same boolean again. The new lines compare 2 with 0 and give true, then 2 with 2 and give false. A kind that was never refreshed has no entry and gives false in both. A null kind still falls together with the empty one, and a null asker name is treated as the unnamed asker.

Concurrency needs some care. TryRemove is atomic, whereas reading a remembered number, storing the new one and comparing them is three steps. I keep the counter and the remembered numbers in one small object per kind and lock it for both recording and asking, so one refresh cannot be handed twice to the same asker, nor slip by between the read and the store. The outer ConcurrentDictionary stays, and GetOrAdd makes sure that simultaneous first refreshes land on the same object. Entries are no longer removed, so memory grows with the number of kinds and asker names; the comment should therefore ask for a constant name rather than one made up for each question.

Tests should pin down that two named askers each get true once after one refresh, that a named question does not use up the unnamed one or the other way round, and that two refreshes before a question still give a single true. An asker that first appears after the refresh should get true, and a refresh of one kind must leave another kind at false. The state is static, so each test needs its own kind name.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using bralaVik.Rejestry.Helpers;
 using emoToolKit.objekty;
 
@@ -17,20 +18,54 @@
             public Licencja uLicencja { get; set; }
         }
 
-        private static readonly ConcurrentDictionary<string, bool> odswiezone = new ConcurrentDictionary<string, bool>();
+        /// <summary>Licznik odświeżeń tokenu jednego rodzaju webserwisu i jego stan przy ostatnim pytaniu każdego odbiorcy.</summary>
+        private sealed class Odswiezenia
+        {
+            private readonly Dictionary<string, long> widziane = new Dictionary<string, long>();
+            private long licznik;
+
+            public void Zapisz()
+            {
+                lock (widziane)
+                    licznik++;
+            }
+
+            public bool Odbierz(string odbiorca)
+            {
+                lock (widziane)
+                {
+                    widziane.TryGetValue(odbiorca, out long ostatnio);
+                    widziane[odbiorca] = licznik;
+                    return licznik != ostatnio;
+                }
+            }
+        }
+
+        private static readonly ConcurrentDictionary<string, Odswiezenia> odswiezone = new ConcurrentDictionary<string, Odswiezenia>();
 
         internal static void ZapiszOdswiezenie(string typWebserwisu)
         {
-            odswiezone[typWebserwisu ?? string.Empty] = true;
+            odswiezone.GetOrAdd(typWebserwisu ?? string.Empty, _ => new Odswiezenia()).Zapisz();
         }
 
         /// <summary>
         /// true, gdy od ostatniego pytania odświeżono token webserwisu tego rodzaju (połączenie
-        /// warto wtedy sprawdzić ponownie); pytanie kasuje znacznik.
+        /// warto wtedy sprawdzić ponownie). Pytania bez nazwy odbiorcy liczą się jako jeden wspólny odbiorca.
         /// </summary>
         public static bool GetTokenRefresh(string typWebserwisu)
         {
-            return odswiezone.TryRemove(typWebserwisu ?? string.Empty, out _);
+            return GetTokenRefresh(typWebserwisu, string.Empty);
+        }
+
+        /// <summary>
+        /// true, gdy token webserwisu tego rodzaju odświeżono od ostatniego pytania tego odbiorcy;
+        /// pytania innych odbiorców nie mają na to wpływu. Nazwa odbiorcy powinna być stała,
+        /// bo jest pamiętana do końca działania programu.
+        /// </summary>
+        public static bool GetTokenRefresh(string typWebserwisu, string odbiorca)
+        {
+            return odswiezone.TryGetValue(typWebserwisu ?? string.Empty, out Odswiezenia stan)
+                && stan.Odbierz(odbiorca ?? string.Empty);
         }
 
         /// <summary>
